When the AI picks an improvement for a tile, it always prefers land, then improvements that serve both terrains, then sea. That order is fixed, so an AI playing a coastal or island position takes a road over a dock whenever the tile accepts both. Let whoever creates the AI's queues say which terrain or terrains to favour when improvements are chosen. Terrains that are not mentioned should follow in today's order, and anything else still comes last. With no preference given, every tile must get exactly the improvement it gets now.

For a tile with an empty improvement queue, the present code takes everything the queue can accept into an array and searches it up to four times. The first search looks for an improvement whose TravelableFor is Travelable.Land, the second for Travelable.Both, the third for Travelable.Sea, and the last takes whatever stands first. Each successful search sends the AddItem command and continues with the next tile.

The preference therefore exists only as the sequence of those blocks. Nothing that creates the object can influence it, because the constructor takes the AI and nothing else. An AI that would do better with docks has no way to say so, short of rewriting the method. The four blocks also repeat the same send, so a second ordering written in the same style would double all of it.

What I want is the order as data. I keep the current sequence of land, both and sea as a static default array, and each instance holds its own effective order. The constructor accepts any number of favoured terrains after the AI and builds the order as the union of those and the default. Union yields elements in the order of first appearance and drops repeats, so the favoured ones move to the front and the others keep their present relative positions.

The constructor is the right place for the option. The AI creates its queues with new Queues(this) and hands over QueueImprovements by name, as a method rather than a call. An optional parameter on that method would stop it from converting to a delegate without parameters, so its signature stays as it is. A params array on the constructor lets the existing creation compile unchanged and arrive with an empty array, for which the union is simply the default order.

I also consider a plain flag that swaps land and sea. It would be smaller, but it leaves open where improvements for both terrains belong, and it cannot express a wish for those first. Travelable already names the three choices the code distinguishes, so a list of its values says exactly what is meant and needs no new vocabulary.

For the choice itself, I replace the four searches with one ordering by rank followed by FirstOrDefault. The rank is the terrain's index in the instance's order. This gives the same result as the searches only if ties go to the earliest improvement in the list, and OrderBy guarantees that because it is a stable sort. The array copy made today serves the repeated searches, and with a single pass over the sequence it is no longer needed.

The last tier needs care. Today an improvement that is neither land, both nor sea is still picked when nothing else matches. Array.IndexOf returns minus one for a terrain it does not find, which used directly would put such an improvement ahead of everything. The ranking helper therefore turns a missing terrain into the length of the order, behind every known one. Among several such improvements the earliest still wins, as it does with the final search today.

Take the example from the existing comment, a tile that accepts SeaDock and then BothRoad. At present the land search finds nothing, the search for both finds BothRoad, and that is sent. With no preference, the new order is land, both, sea, so SeaDock ranks 2 and BothRoad ranks 1, and BothRoad is sent again. With sea favoured, the order is sea, land, both, so SeaDock ranks 0 against 2 for BothRoad, and SeaDock is sent.

A second case shows the ties. Suppose the tile accepts two land improvements, first A and then B, with a sea improvement C ahead of them. Today the land search returns A. Under the default order the ranks are 2 for C and 0 for both A and B, and the stable ordering keeps A in front of B, so A is sent. With sea favoured, C has rank 0 and is chosen, while A and B share rank 1.

Some inputs to the constructor deserve a thought. Naming the same terrain twice is harmless, since the union keeps only the first mention. Naming all three replaces the default order completely. A Travelable value outside the default three, if there is one, can be favoured too and simply takes its place at the front. An explicit null array makes Union throw while the queues are being created, which I accept, because leaving the argument out is the way to ask for no preference. When the queue accepts nothing, FirstOrDefault gives null and the remaining check sends no command, just as before.

The effective order is fixed for the lifetime of the object, which suits a preference that belongs to a whole AI. Changing it from turn to turn would need a decision about when the preference shifts, and that belongs to whoever plans the AI's strategy, not to the code that fills queues. The comment above the choice has to change as well, since it describes a fixed sequence and explains the continue statements that disappear. The description at the top of the source gets a short remark about the option and its default.

Tests should pin down the default first: for lists mixing all terrains in various positions, the improvement sent must be the one the four searches would have found, including the earliest among equals. Then come a single favoured terrain, two favoured terrains in a given order, and a repeated one. An empty list must lead to no command, and each tile must receive at most one. Commands go out through Program.Sender, which is reached statically, so such a test probably needs some way to observe that sender; how best to do that still has to be checked.

@@ -2,20 +2,38 @@
  * Keeps production queues filled. For cities, tiles and research, each method picks one item the
  * queue can accept and sends an AddItem command to the server. The AI's Act phase calls
  * QueueBuildings, QueueImprovements and QueueTechnology, in that order.
+ * Improvements are picked by terrain. Whoever creates the queues can name terrains to favour;
+ * without any, land comes first.
  */
 using Empires.Core;
 using Empires.Utils.Collections;
+using System;
 using System.Linq;
 
 namespace Empires.Client.AI.Thinking
 {
     internal sealed class Queues
     {
+        // The order in which terrains are preferred for improvements when none is favoured.
+        private static readonly Travelable[] DefaultTerrainOrder =
+        {
+            Travelable.Land,
+            Travelable.Both,
+            Travelable.Sea
+        };
+
         private readonly AI ai;
 
-        public Queues(AI ai)
+        // The favoured terrains, followed by the rest of DefaultTerrainOrder.
+        private readonly Travelable[] terrainOrder;
+
+        // Improvements for the favoured terrains are preferred in the order given. Terrains left out
+        // follow in their default order, so Sea alone means sea, land, both.
+        public Queues(AI ai, params Travelable[] favouredTerrains)
         {
             this.ai = ai;
+            // Union keeps the order of first appearance and drops repeats.
+            this.terrainOrder = favouredTerrains.Union(DefaultTerrainOrder).ToArray();
         }
 
         public void QueueUnits()
@@ -58,40 +76,27 @@
             {
                 if(tile.ImprovementQueue.Items.None())
                 {
-                    var improvements    = tile.ImprovementQueue.CanAdd().ToArray();
-                    // Picks by terrain in the order land, both, sea, then any; given [SeaDock,
-                    // BothRoad], BothRoad is chosen. Each continue skips the lower tiers.
-                    var imp             = improvements.FirstOrDefault(i => i.TravelableFor == Travelable.Land);
+                    // Picks by terrain as terrainOrder says, then any; given [SeaDock, BothRoad],
+                    // BothRoad is chosen by default and SeaDock when sea is favoured. OrderBy is
+                    // stable, so among equals the one that shows up earliest in the list wins.
+                    var imp = tile.ImprovementQueue.CanAdd()
+                        .OrderBy(i => TerrainRank(i.TravelableFor))
+                        .FirstOrDefault();
                     if(imp != null)
                     {
                         Program.Sender.Send(tile.ImprovementQueue, "AddItem", imp);
-                        continue;
-                    }
-
-                    imp     = improvements.FirstOrDefault(i => i.TravelableFor == Travelable.Both);
-                    if(imp != null)
-                    {
-                        Program.Sender.Send(tile.ImprovementQueue, "AddItem", imp);
-                        continue;
-                    }
-
-                    imp     = improvements.FirstOrDefault(i => i.TravelableFor == Travelable.Sea);
-                    if(imp != null)
-                    {
-                        Program.Sender.Send(tile.ImprovementQueue, "AddItem", imp);
-                        continue;
-                    }
-
-                    // pick whatever shows up earliest in the list
-                    imp = improvements.FirstOrDefault();
-                    if(imp != null)
-                    {
-                        Program.Sender.Send(tile.ImprovementQueue, "AddItem", imp);
-                        continue;
                     }
                 }
             }
 
+        }
+
+        // Position of the terrain in terrainOrder; lower is preferred. A terrain that is not listed
+        // ranks behind all that are.
+        private int TerrainRank(Travelable terrain)
+        {
+            var rank = Array.IndexOf(terrainOrder, terrain);
+            return rank >= 0 ? rank : terrainOrder.Length;
         }
 
         public void QueueTechnology()
